The registry helpers handle only plain strings and DWORDs well. Reading a multi-string value gives the text "System.String[]", and reading a binary value gives "System.Byte[]". Neither tells the caller anything useful. On the write side there is no way to store an expandable string, a multi-string or a 64-bit QWORD: passing a long to the generic writer stores its digits as a plain string value. The installer should read every value kind as meaningful text and write values under the exact kind that other software expects. Today's string and DWORD reads and writes must behave exactly as they do now.

Today every value read goes through ReadValue, which opens the subkey, calls GetValue and returns the result of ToString. For REG_SZ and REG_EXPAND_SZ that is the string itself. For REG_DWORD and REG_QWORD it is the number's decimal text. For REG_MULTI_SZ, GetValue returns a string array, and for REG_BINARY it returns a byte array. ToString on either gives only the type name, so a caller gets "System.String[]" or "System.Byte[]" and cannot tell what is stored. The catch does nothing here, because nothing throws. The wrong text simply flows back as if it were data.

The write side has the opposite gap. WriteValue passes no kind, so SetValue infers one from the runtime type: a string becomes REG_SZ, an int becomes REG_DWORD, and a string array becomes a multi-string. A long is not mapped to a QWORD. It is stored as REG_SZ holding its text. WriteDWordValue is the only writer that forces a kind, and it forces DWORD only. A caller that must store a path containing %ProgramFiles% as REG_EXPAND_SZ, or a 64-bit number as a real QWORD, has no helper.

The reads get one formatting step between GetValue and the return. A string array is joined with Environment.NewLine, one entry per line. A byte array goes through BitConverter.ToString, which gives dash-separated hex pairs. Everything else falls through to ToString exactly as today. That last branch is what keeps the existing callers safe. The installer reads install folder paths, "Registered" and "Exported" flags, template names and config paths. These are probably plain strings or DWORDs, and for those kinds the formatted text is the same as before, character for character.

For example, take a REG_MULTI_SZ value holding the two entries "a" and "b". ReadValue returns "System.String[]" today, and it will return "a", a line break, then "b". A REG_BINARY value holding the bytes 0x01 and 0xAB reads today as "System.Byte[]" and will read as "01-AB". A REG_DWORD holding 5 reads as "5" both before and after.

I keep the absent-value behaviour exactly as it is. GetValue returns null for a missing name. The formatter tests with "as", which passes null through both checks, and then calls ToString on null. That throws, the existing catch in ReadValue turns the throw into null, and absent and unreadable values still look the same. The comment in ReadValue names ToString as the thing that throws. Now the throw happens inside the formatter, so I reword that comment rather than leave it slightly wrong.

I also considered a separate reader that returns a multi-string as a string array instead of joined text. It would be more precise, but callers today consume strings, and a newline-joined form is easy to split. I leave that reader out to keep this focused on making the one read path honest about every kind.

Two edge cases in the formatter are worth pinning down. An empty multi-string joins to the empty string, and an empty byte array also formats to the empty string, because BitConverter.ToString returns "" for a zero-length array. Both therefore read as "" rather than null, which correctly separates "present but empty" from "absent". REG_EXPAND_SZ still comes back expanded, because GetValue expands environment references by default and I pass no options.

For writes, the body of WriteDWordValue already holds the right pattern. It creates the subkey, returns on null, calls SetValue with an explicit kind, swallows the failure and closes in finally. Rather than copy that body three more times, I move it into a private WriteTypedValue that takes the RegistryValueKind as a parameter. WriteDWordValue becomes a one-line call with RegistryValueKind.DWord. Its signature, its swallow-on-failure behaviour and its effect for every argument stay identical, so callers that use it today notice nothing. The comment about a value that must convert to a 32-bit integer stays on WriteDWordValue, where it still describes the contract.

On top of the shared body I add three public writers: WriteQWordValue for RegistryValueKind.QWord, WriteExpandStringValue for ExpandString, and WriteMultiStringValue for MultiString. The expandable-string and multi-string writers take string and string[] parameters rather than object, so the compiler catches a wrong argument type at the call site. The QWORD writer keeps object, matching WriteDWordValue, because callers may hold an int, a long or a boxed number.

The alternative the code itself suggests is to teach WriteValue to choose the kind, for example by mapping long to QWord. That would change what WriteValue stores for callers that pass a long today, and the installer's saved settings may depend on the current REG_SZ form. Adding explicit writers leaves WriteValue alone. I only extend its comment so it says that a long is stored as its text and not as a QWORD, which is true today and will still be true.

Failure handling stays as silent as everywhere else in the class, because the header promises that writes do nothing on failure. SetValue throws when the value does not fit the kind, such as a string for QWord or a null entry inside a multi-string array. It also throws for a null value outright. All of these land in the same "we don't care" catch, and the key is still closed in finally. I note this in the comment of WriteMultiStringValue, since the null-entry case is the easy one to trip over.

The file header describes what each helper does and how failures look. I add a sentence saying that reads render every kind as text and that the typed writers store an explicit kind instead of the inferred one. Nothing else in the header becomes false.

Tests should cover several things. A multi-string written with WriteMultiStringValue should read back through ReadValue as its entries joined by Environment.NewLine. A byte array written through WriteValue should read back in the "01-AB" hex form. A long written with WriteQWordValue should come back with kind QWord and the same number. An expandable string containing an environment reference should be stored with kind ExpandString and read back expanded. A missing value name should still give null. WriteDWordValue with a non-integer argument should still leave nothing behind and raise nothing.

@@ -2,7 +2,8 @@
  * Wraps registry access for the installer. Each helper opens or creates one subkey under the root
  * it is given, does a single read, write or delete, and closes the key in a finally block.
  * Failures are swallowed: reads return null, and writes and deletes do nothing, so callers must
- * treat null as a missing or unreadable entry.
+ * treat null as a missing or unreadable entry. Reads render every value kind as text, and the
+ * typed writers store a value under an explicit kind instead of the one inferred from its type.
  */
 using Microsoft.Win32;
 using System;
@@ -59,9 +60,9 @@
         }
         
         try{
-          // GetValue returns null for an absent name, and ToString then throws. The catch turns
+          // GetValue returns null for an absent name, and FormatValue then throws. The catch turns
           // that into null, so absent and unreadable values look the same.
-          return key.GetValue(keyName).ToString();
+          return FormatValue(key.GetValue(keyName));
         }
         catch{
           return null;
@@ -72,25 +73,25 @@
     }    
     
     public static void WriteDWordValue(RegistryKey regGroup, string subKey, string KeyName, object Value){
-      // CreateSubKey opens the key or creates the whole path, so a write also creates any missing
-      // parent keys.
-      RegistryKey key = regGroup.CreateSubKey(subKey);
-      
-        if (key == null){
-            return;
-        }
+      // The DWord kind needs a value that converts to a 32-bit integer. Otherwise SetValue
+      // throws and the write is silently lost.
+      WriteTypedValue(regGroup, subKey, KeyName, Value, RegistryValueKind.DWord);
+    }
 
-        try{
-          // The DWord kind needs a value that converts to a 32-bit integer. Otherwise SetValue
-          // throws and the write is silently lost.
-          key.SetValue(KeyName, Value, RegistryValueKind.DWord);
-        }
-        catch {
-            //we don't care
-      }
-        finally{
-            key.Close();
-        }
+    public static void WriteQWordValue(RegistryKey regGroup, string subKey, string KeyName, object Value){
+      // The QWord kind needs a value that converts to a 64-bit integer, on the same terms.
+      WriteTypedValue(regGroup, subKey, KeyName, Value, RegistryValueKind.QWord);
+    }
+
+    public static void WriteExpandStringValue(RegistryKey regGroup, string subKey, string KeyName, string Value){
+      // The text is stored as written, with references such as %ProgramFiles% left for the
+      // reader to expand.
+      WriteTypedValue(regGroup, subKey, KeyName, Value, RegistryValueKind.ExpandString);
+    }
+
+    public static void WriteMultiStringValue(RegistryKey regGroup, string subKey, string KeyName, string[] Value){
+      // A null entry in the array makes SetValue throw, and the write is lost like any other.
+      WriteTypedValue(regGroup, subKey, KeyName, Value, RegistryValueKind.MultiString);
     }
     
     
@@ -103,7 +104,7 @@
 
           try{
               // Without a kind, the stored kind is inferred from the value's type, so a string
-              // becomes a plain string value.
+              // becomes a plain string value and a long is stored as its text, not as a QWORD.
               key.SetValue(KeyName, Value);
           }
           catch {
@@ -135,5 +136,44 @@
             }
         }
 
+    private static string FormatValue(object value){
+      // Multi-string values are joined one entry per line and binary values become dash-separated
+      // hex pairs. Every other kind keeps its ToString text, and a null value throws here.
+      string[] lines = value as string[];
+
+      if (lines != null){
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      byte[] bytes = value as byte[];
+
+      if (bytes != null){
+        return BitConverter.ToString(bytes);
+      }
+
+      return value.ToString();
+    }
+
+    private static void WriteTypedValue(RegistryKey regGroup, string subKey, string KeyName, object Value, RegistryValueKind kind){
+      // CreateSubKey opens the key or creates the whole path, so a write also creates any missing
+      // parent keys.
+      RegistryKey key = regGroup.CreateSubKey(subKey);
+
+        if (key == null){
+            return;
+        }
+
+        try{
+          // SetValue throws when Value does not fit the kind, and the write is silently lost.
+          key.SetValue(KeyName, Value, kind);
+        }
+        catch {
+            //we don't care
+      }
+        finally{
+            key.Close();
+        }
+    }
+
     }
 }
